Spawning a pyrotechnics object from the menu falls over on anything other than the happy path. An id with no matching prefab, a missing spawner, or a spawner that returns nothing all end in a null reference exception halfway through camera setup. Spawning again while an object is still out leaves the old one in the scene. A prefab whose zoom values are entered the wrong way round is passed on unchecked. Empty slots in the prefab list also break the lookup by id. Spawning should refuse bad input cleanly, keep exactly one spawned object, and never hand the camera an inverted range.

Today `SelectAndSpawnPref` does five things in a row with no checks in between. It selects the prefab by id, asks `PyroSpawner.Instance?.CreateObject` for an object at `SpawnPoint`, and stores the result in `SpawnedPyro`. Then it configures the current `CamController.Instance`, and finally copies view-mode values onto the `CamController` component of `CamContr` and toggles `Quad`. Every step after the spawn except the position reset and the start angle dereferences `SpawnedPyro`, starting with `SpawnedPyro.StartDistance`. The spawner call is null-conditional, so a missing spawner quietly produces a null `SpawnedPyro`, and the zoom line right after the position reset throws.

The unknown-id case is the clearest failure. `SelectPyroPref(99)` with no prefab 99 sets `SelectedPyroPref` to null and raises `OnUpdateSelectedPyroPref`. Then `CreateObject(null, SpawnPoint)` runs, which probably returns null or throws inside the spawner. Either way, execution never reaches a sane state: the selection has been wiped, listeners have been told about it, and the method dies with an exception no later than right after the camera position is reset. The caller in `UIelement_pyrotechnics` passes its own `Id` straight in, so a stale or misconfigured menu element can trigger this.

For an id that does not resolve, I want `SelectAndSpawnPref` to do nothing at all. It should not change the selection, not raise the event, and not spawn. That means checking `GetPyroPrefById(id)` before calling `SelectPyroPref`. I leave `SelectPyroPref` itself exactly as it is. The menu tests rely on `SelectPyroPref(99)` clearing the selection, and on `SpawnPoint.y` still reading the previous prefab's height afterwards. That behaviour belongs to plain selection. Only the combined select-and-spawn path treats an unknown id as a no-op.

The second gap is the replacement case. When `SelectAndSpawnPref` runs while an object is already spawned, the old reference is simply overwritten. The old object stays in the scene and nothing can reach it any more through `SpawnedPyro`. `DestroySpawnedPyro` is the only way out, and the back button in the game scene calls it. Each menu pick is meant to show one object, so the right move is to call `DestroySpawnedPyro` before spawning the next one. Callers will notice one thing: `OnDestroySpawnedPyro` now also fires when one object is swapped for another. That is correct, because an object really is being destroyed, and listeners that tear down state for it should run.

`DestroySpawnedPyro` has a subtlety of its own. `Destroy` only takes effect at the end of the frame, and the comment there says so. But `SpawnedPyro` is never cleared. For the rest of that frame it still compares non-null, even though the object is on its way out. `CamController` checks `SpawnedPyro != null`, so it probably keeps targeting a dying object for that frame. My new spawn flow also calls `DestroySpawnedPyro` and then immediately assigns a new value, so the stale reference must not linger. I clear `SpawnedPyro` after invoking the event. Listeners therefore still see the object, as the comment promises, and I extend that comment to say the reference is cleared afterwards. A second call in the same frame now returns early instead of destroying the same game object twice.

With the previous object gone, the spawn is taken step by step. If `PyroSpawner.Instance` is null, I return with `SpawnedPyro` left null. That matches what the old null-conditional produced, minus the exception that followed. If `CreateObject` returns null, I also return before any camera or quad work. The rule is that the view is only configured for an object that actually exists.

I move the view configuration into a private helper that takes the spawned `Pyrotechnics`. I could have wrapped the existing block in a single `if (SpawnedPyro != null)`. But the block also needs its own checks, and it reads better as one unit with one input. The helper keeps the documented order: `ResetCamPos`, then `SetZoomDistance`, then `SetStartAngle`, then the three view-mode fields, then `Quad`. I keep the "Camera setup runs in this order" comment with the block it describes. Inside the helper, `CamController.Instance` is checked before use, because the old code fetched it and dereferenced it unconditionally. The `CamController` component on `CamContr` is fetched once rather than three times, and checked once. `Quad` is toggled only when assigned. These checks exist so that a half-configured scene degrades to "object spawned, camera untouched" instead of throwing after the object is already in place.

The remaining invalid input is the prefab data itself. `ZoomMin` and `ZoomMax` go straight into `_viewModeZoomDistanceMin` and `_viewModeZoomDistanceMax`. A prefab authored with them swapped, for example `ZoomMin` 20 and `ZoomMax` 5, hands the camera a range whose minimum lies above its maximum. Under the old lines the camera receives min 20 and max 5. Under the new lines it receives min 5 and max 20, via `Mathf.Min` and `Mathf.Max` over the pair. A correctly authored prefab such as 5 and 20 is unaffected.

The same reasoning applies to the pair passed to `SetZoomDistance`. A prefab whose `StartDistance` is below its `MinDistance` would ask the camera to start closer than its own minimum. I pass `Mathf.Max(StartDistance, MinDistance)` as the start, and `MinDistance` unchanged as the minimum. Any start already at or above the minimum passes through as before. I only reorder values here and do not invent new limits. How `SetZoomDistance` uses the two numbers internally probably matters less than keeping the start inside the range it is told about.

`Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The distance and zoom values are probably floats, which `Mathf.Min` and `Mathf.Max` take directly.

There is one more input problem in the lookup. `GetPyroPrefById` iterates `_pyroPrefList` and reads `p.Id` on every entry. The list is serialized, and an empty slot or a missing prefab reference in the inspector leaves a null entry. A lookup for any id past that slot then throws. `UIController` calls `GetPyroPrefById` directly, and so do `SelectPyroPref` and now the guard in `SelectAndSpawnPref`. I skip null entries and note that in the summary comment, so "null when none matches" stays true with holes in the list.

I considered several other edge cases and rejected them. One was resolving an unknown id to the first prefab in the list. That would silently show something the user did not pick, so I keep the refusal. Another was changing the `SpawnPoint` getter so that it stops writing the height back into `_spawnPoint`. The tests pin that persisting height, and it is not part of this problem. I also leave `Update` and `CreateLayout` alone. `CreateLayout` already returns when nothing is selected, and the click handler already checks the tag, the component and `IsLayout`.

Tests should pin several behaviours. `SelectAndSpawnPref` with an unknown id must leave `SelectedPyroPref` and `SpawnedPyro` as they were, must not raise `OnUpdateSelectedPyroPref`, and must not throw. Two consecutive `SelectAndSpawnPref` calls must raise `OnDestroySpawnedPyro` once and leave `SpawnedPyro` pointing at the second object. After `DestroySpawnedPyro`, `SpawnedPyro` must be null within the same frame. A prefab with swapped zoom values must produce an ordered minimum and maximum on the view-mode controller. A prefab list containing a null slot must still find ids stored after it. The existing assertion that a spawned object sits at `SpawnPoint` keeps holding, because the spawn position is computed exactly as before.

@@ -29,11 +29,15 @@
 
     /// <summary>
     /// Linear search that returns the first prefab with a matching Id, or null when none matches.
+    /// Empty slots in the serialized list are skipped.
     /// </summary>
     public Pyrotechnics GetPyroPrefById(int id)
     {
         foreach (Pyrotechnics p in _pyroPrefList)
         {
+            if (p == null)
+                continue;
+
             if (p.Id == id) return p;
         }
         return null;
@@ -112,21 +116,52 @@
 
     public void SelectAndSpawnPref(int id)
     {
+        // An id without a prefab leaves the current selection and the spawned object untouched.
+        if (GetPyroPrefById(id) == null)
+            return;
+
         SelectPyroPref(id);
 
-        var camController = CamController.Instance;
-        SpawnedPyro = PyroSpawner.Instance?.CreateObject(SelectedPyroPref, SpawnPoint);
-               
+        // Only one object is shown at a time: the previous one is removed before the next spawns.
+        DestroySpawnedPyro();
+
+        var spawner = PyroSpawner.Instance;
+        if (spawner == null)
+            return;
+
+        SpawnedPyro = spawner.CreateObject(SelectedPyroPref, SpawnPoint);
+
+        // The camera and the quad are only set up for an object that actually exists.
+        if (SpawnedPyro == null)
+            return;
+
+        ConfigureView(SpawnedPyro);
+    }
+
+    private void ConfigureView(Pyrotechnics pyro)
+    {
         // Camera setup runs in this order: position reset, then a zoom range from the spawned
         // object's start and minimum distance, then the start angle; the view-mode values below
-        // are written to the CamController on the serialized CamContr object.
-        camController.ResetCamPos();
-        camController.SetZoomDistance(SpawnedPyro.StartDistance, SpawnedPyro.MinDistance);
-        camController.SetStartAngle();
-        CamContr.GetComponent<CamController>()._viewModeStartPosBehindTarget = SpawnedPyro.ViewPos;
-        CamContr.GetComponent<CamController>()._viewModeZoomDistanceMin = SpawnedPyro.ZoomMin;
-        CamContr.GetComponent<CamController>()._viewModeZoomDistanceMax = SpawnedPyro.ZoomMax;
-        Quad.SetActive(SpawnedPyro.QuadActv);
+        // are written to the CamController on the serialized CamContr object. A start distance
+        // below the minimum is raised to the minimum, and swapped zoom limits are put in order.
+        var camController = CamController.Instance;
+        if (camController != null)
+        {
+            camController.ResetCamPos();
+            camController.SetZoomDistance(Mathf.Max(pyro.StartDistance, pyro.MinDistance), pyro.MinDistance);
+            camController.SetStartAngle();
+        }
+
+        var viewModeController = CamContr != null ? CamContr.GetComponent<CamController>() : null;
+        if (viewModeController != null)
+        {
+            viewModeController._viewModeStartPosBehindTarget = pyro.ViewPos;
+            viewModeController._viewModeZoomDistanceMin = Mathf.Min(pyro.ZoomMin, pyro.ZoomMax);
+            viewModeController._viewModeZoomDistanceMax = Mathf.Max(pyro.ZoomMin, pyro.ZoomMax);
+        }
+
+        if (Quad != null)
+            Quad.SetActive(pyro.QuadActv);
     }
 
     public void DestroySpawnedPyro()
@@ -135,8 +170,10 @@
             return;
 
         // Destroy takes effect at the end of the frame, so listeners of OnDestroySpawnedPyro run
-        // while the object still exists.
+        // while the object still exists. The reference is cleared afterwards, so SpawnedPyro reads
+        // null for the rest of this frame instead of pointing at an object about to disappear.
         Destroy(SpawnedPyro.gameObject);
         OnDestroySpawnedPyro?.Invoke();
+        SpawnedPyro = null;
     }
 }
